When a paragraph's first line indent is stored as a percentage, the conversion always measures it against 612 points. For paragraphs in a narrower text column, a table cell or a page of another size, the indent comes out too wide or too narrow.

Code that owns the converter should be able to state, through a `PercentBaseWidth` property in points, which width percent first line indents refer to, and change it between paragraphs. A width that is not a positive finite number should be rejected with an `ArgumentOutOfRangeException`. Anyone who states no width must get today's results.

The cause sits in one expression in `ApplyFirstLineIndent`. When `width` is undefined, the method looks for a percent value and turns it into points with `percent * 612.0 / 100.0`. The 612.0 is the width of a Letter page in points, so every percentage is read as a share of a whole Letter page, margins included. Nothing in that expression depends on where the paragraph actually stands, and the converter offers no way to say so.

A percentage only has meaning against a reference width, and a fixed one is right only by coincidence. Take a stored indent of 10 percent for a paragraph in a column 468 points wide, which is a Letter page with one-inch margins. The present line gives 10 * 612.0 / 100.0, or 61.2 points, while the column calls for 46.8. In a cell 200 points wide the same value should be 20 points, yet it is again 61.2, about three times too much.

The width has to come from whoever drives the conversion, because that code knows the section, column or cell it is filling. I therefore want a settable `PercentBaseWidth` on the applier, backed by a field that starts at 612.0. Putting 468 in place of the literal would only swap one guess for another and would change results for everyone. Deriving the width from the `ParagraphFormat` is tempting, but I would have to rely on it knowing its container, and a format object probably does not. An extra argument on the conversion methods would also work, but it would burden callers that have no width to give. A property can be left alone by those callers and updated by the others when the container changes.

Reading instance state means `ApplyFirstLineIndent` can no longer be static, and `ApplyProperties`, which runs the specific steps, has to become an instance method with it. Both are private, so no other class is affected. What has to be checked is that nothing static inside the class calls them; the callers are probably the instance entry points, in which case their calls stay as they are. The remaining steps need no width and have no reason to change.

The setter should refuse values that cannot be a width. Zero would silently flatten every percent indent to nothing, a negative width would turn an indent into a hanging one, and NaN or infinity would carry through the multiplication and leave `width` without a usable number. I write the test as `!(value > 0)` rather than `value <= 0` because NaN makes both comparisons false, so only the negated form catches it. Infinity passes that comparison and needs its own check. Throwing at the assignment points to the faulty caller, instead of leaving an odd indent to be found in the output.

For callers that never touch the property, the arithmetic is the same expression with the same 612.0, so 10 percent still yields 61.2. A negative percentage keeps its sign: with a base of 468, minus 5 percent becomes minus 23.4 points. An indent stored as an absolute length never reaches the percent branch, because `width` is then already defined, so the new property has no influence on it.

Two limits are worth keeping in mind. The applier now carries mutable state, so code that shares one instance must set the width again when it moves to a different container, and a width left over from a table cell would be applied to the body text after it. The comment on `ApplyProperties` also says that the general reader runs last and wins over the specific steps, so I should check that it does not set the first line indent from the same percentage on its own.

A test should pin the default first: 10 percent with nothing set gives 61.2 points. It should then set 468 and expect 46.8, and change the width between two paragraphs on one instance to show that each uses the current value. An absolute indent should come out identical under two different widths. Finally, zero, a negative number, NaN and positive infinity should each throw, and the previously set width should still be in force afterwards.

@@ -6,8 +6,16 @@
 /// </summary>
 internal abstract class ParagraphFormatApplier2
 {
+    /// <summary>
+    /// Width of a Letter page in points. Percent indents are measured against it unless
+    /// PercentBaseWidth is set.
+    /// </summary>
+    private const double DefaultPercentBaseWidth = 612.0;
+
     private readonly BorderResolver borderResolver;
 
+    private double percentBaseWidth = DefaultPercentBaseWidth;
+
     protected abstract void ApplyParagraphFormat(ParagraphFormat contextPara, DocumentStyleWriter source);
 
     protected abstract void ApplyStoredFormat(ParagraphFormat contextPara, PropertyBag2 source);        
@@ -15,6 +23,30 @@
     protected ParagraphFormatApplier2(BorderResolver resolver) 
     {
         borderResolver = resolver;
+    }
+
+    /// <summary>
+    /// Width in points that a percent first line indent is measured against, normally the width
+    /// of the text column or table cell that holds the paragraph. It affects only paragraphs
+    /// converted after it is set. Indents stored as absolute lengths do not depend on it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a positive finite number.
+    /// </exception>
+    internal double PercentBaseWidth
+    {
+        get { return percentBaseWidth; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", "The percent base width must be a positive finite number of points.");
+            }
+
+            percentBaseWidth = value;
+        }
     }
 
     /// <summary>
@@ -72,7 +104,7 @@
     /// The general reader runs last, so any property it sets wins over the specific steps before
     /// it.
     /// </summary>
-    private static void ApplyProperties(ParagraphFormat paragraphFormat, PropertyBag2 aspose5Formatting)
+    private void ApplyProperties(ParagraphFormat paragraphFormat, PropertyBag2 aspose5Formatting)
     {
         ApplyBorderWidths(paragraphFormat, aspose5Formatting);
         ApplyKeepTogether(paragraphFormat, aspose5Formatting);
@@ -180,7 +212,7 @@
             paragraphFormat.SetTextOrientation(BorderHelper2.ParseTextOrientation(((EncodableObject)value).GetText()));
     }
 
-    private static void ApplyFirstLineIndent(ParagraphFormat paragraphFormat, PropertyBag2 aspose5Formatting)
+    private void ApplyFirstLineIndent(ParagraphFormat paragraphFormat, PropertyBag2 aspose5Formatting)
     {
         // Line indent is suppressed when style implies the part of the list. 
         if (paragraphFormat.IsListItem)
@@ -194,7 +226,7 @@
             // If it is missing then check the percent setting.
             double percent = aspose5Formatting.GetPercent(StringTable.GetString(1247612111));
             if (!MathUtil.IsUndefined(percent))
-                width = percent * 612.0 / 100.0;
+                width = percent * percentBaseWidth / 100.0;
         }
 
         if (!MathUtil.IsUndefined(width))
